When a document filter unexpectedly counts as not default or not empty, nothing tells a developer which of its seven shared sections is responsible, so finding out means stepping through every check. While debugging, the diagnostic output should name the deciding section and the concrete filter, without revealing the searched values. The results themselves, and release builds, must behave as they do today.

Both status methods join seven section checks with && and return only the combined boolean. As soon as one section answers false, evaluation stops and the information about which one it was is lost. That matters because these filters are filled from several directions: the business partner document list, for example, assigns an issue date section, a searched entity id and a searched text on such a filter. When the status then comes out false, any of those could be the cause, and so could a section nobody meant to touch.

The smallest useful step is to let each check pass through a helper that returns the boolean it was given and, when it is false, writes the section's property name. I keep the && chain instead of collecting all results in a list first. A list would name every deviating section, but it would also call sections that are skipped today, and a section that has not been assigned could then throw where the present code has already returned false. Keeping the chain keeps the order, the short circuit and the exceptions. The price is that only the first deciding section is named, which is exactly the one that settled the result.

For output I choose Debug.WriteLineIf from System.Diagnostics. The class holds no logger, and bringing one into a filter model would be a heavy dependency for this. The status is probably evaluated often while a user edits a filter, so a message in release builds would be noise; Debug calls are compiled out there, leaving a helper that just returns its argument. The message carries GetType().Name, because derived filters reach these checks through base.IsDefault and base.IsEmpty and the base class name alone would say little. It leaves out section contents, since partner searches and texts can be personal data.

Take a CashTransactionAgendaFilterModel whose search, partner and issue date sections are default but whose amount section is not. Today IsDefault here gives false and nothing else. With the helper it still gives false, and a debug build writes "CashTransactionAgendaFilterModel is not default: AmountFromToFilterSectionModel". If all seven sections are empty, IsEmpty gives true both before and after, and nothing is written. A derived filter that then turns out non-empty because of its own section produces no line from here, which at least rules out the shared seven.

A test should attach a trace listener in a debug build, make one section deviate at a time, and check both the returned value and the section name for each status. A case with two deviating sections should pin down that only the earlier one is reported, and a fully default filter should stay silent. Because nameof supplies the names, renaming a property keeps the messages right, though literal strings in such tests would need to follow.

@@ -4,6 +4,7 @@
  * range. Derived filters call base.IsDefault and base.IsEmpty and append their own sections, so
  * these seven also feed their status.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.SectionModels;
@@ -39,24 +40,34 @@
 
         protected override bool IsDefault()
         {
-            return SearchedTextFilterSectionModel.IsDefault()
-                && BusinessPartnerSearchedTextFilterSectionModel.IsDefault()
-                && IssueDateFromToFilterSectionModel.IsDefault()
-                && AmountFromToFilterSectionModel.IsDefault()
-                && SynchronizationStatusFilterSectionModel.IsDefault()
-                && DocumentCenterAndActivityFilterSectionModel.IsDefault()
-                && DocumentNumberFromToFilterSectionModel.IsDefault();
+            return ReportSectionStatus(SearchedTextFilterSectionModel.IsDefault(), nameof(SearchedTextFilterSectionModel), "default")
+                && ReportSectionStatus(BusinessPartnerSearchedTextFilterSectionModel.IsDefault(), nameof(BusinessPartnerSearchedTextFilterSectionModel), "default")
+                && ReportSectionStatus(IssueDateFromToFilterSectionModel.IsDefault(), nameof(IssueDateFromToFilterSectionModel), "default")
+                && ReportSectionStatus(AmountFromToFilterSectionModel.IsDefault(), nameof(AmountFromToFilterSectionModel), "default")
+                && ReportSectionStatus(SynchronizationStatusFilterSectionModel.IsDefault(), nameof(SynchronizationStatusFilterSectionModel), "default")
+                && ReportSectionStatus(DocumentCenterAndActivityFilterSectionModel.IsDefault(), nameof(DocumentCenterAndActivityFilterSectionModel), "default")
+                && ReportSectionStatus(DocumentNumberFromToFilterSectionModel.IsDefault(), nameof(DocumentNumberFromToFilterSectionModel), "default");
         }
 
         protected override bool IsEmpty()
         {
-            return SearchedTextFilterSectionModel.IsEmpty()
-                && BusinessPartnerSearchedTextFilterSectionModel.IsEmpty()
-                && IssueDateFromToFilterSectionModel.IsEmpty()
-                && AmountFromToFilterSectionModel.IsEmpty()
-                && SynchronizationStatusFilterSectionModel.IsEmpty()
-                && DocumentCenterAndActivityFilterSectionModel.IsEmpty()
-                && DocumentNumberFromToFilterSectionModel.IsEmpty();
+            return ReportSectionStatus(SearchedTextFilterSectionModel.IsEmpty(), nameof(SearchedTextFilterSectionModel), "empty")
+                && ReportSectionStatus(BusinessPartnerSearchedTextFilterSectionModel.IsEmpty(), nameof(BusinessPartnerSearchedTextFilterSectionModel), "empty")
+                && ReportSectionStatus(IssueDateFromToFilterSectionModel.IsEmpty(), nameof(IssueDateFromToFilterSectionModel), "empty")
+                && ReportSectionStatus(AmountFromToFilterSectionModel.IsEmpty(), nameof(AmountFromToFilterSectionModel), "empty")
+                && ReportSectionStatus(SynchronizationStatusFilterSectionModel.IsEmpty(), nameof(SynchronizationStatusFilterSectionModel), "empty")
+                && ReportSectionStatus(DocumentCenterAndActivityFilterSectionModel.IsEmpty(), nameof(DocumentCenterAndActivityFilterSectionModel), "empty")
+                && ReportSectionStatus(DocumentNumberFromToFilterSectionModel.IsEmpty(), nameof(DocumentNumberFromToFilterSectionModel), "empty");
+        }
+
+        /// <summary>
+        /// Returns the section result unchanged and, in debug builds, writes which section made it
+        /// false. Section values are left out because they can contain personal data.
+        /// </summary>
+        private bool ReportSectionStatus(bool result, string sectionName, string status)
+        {
+            Debug.WriteLineIf(!result, $"{GetType().Name} is not {status}: {sectionName}");
+            return result;
         }
     }
 }
